Trimming a configuration for a performance test drops every measurement that no remaining PMU references. That also hits measurements no PMU referenced in the input file. They have nothing to do with the reduced device count, yet they disappear, and calculated objects that use them are recorded as affected. The trimmed configuration then differs from the original in more than its number of PMUs.

Let callers of the performance test helper ask for such measurements to be kept. Measurements whose PMU was trimmed away must still go. Unless a caller asks, the result must stay what it is today.

The generation step shrinks the PMU device list to the requested count and then walks all measurements. For each one it looks for a RefMObject whose refID equals the measurement's id, in the devices that are left. If there is none, the id goes into deprecatedMeasurements, and that dictionary drives both the recording of calculated objects and the removal that follows. So the only question asked is whether a remaining PMU uses the measurement.

That question merges two different situations. A measurement can lack a reference because its device has just been trimmed, which is the case the step exists for. It can also lack one because no PMU pointed at it in the input at all. The second kind is not a leftover of the smaller device count, but the present search cannot tell the two apart, because it only runs after the list has been resized.

Take three measurements, 101, 102 and 103, and two devices. The first device has a PMU that references 101, the second has one that references 102, and nothing references 103. With noPMUs at 1, and assuming the resize keeps the first device, the present lines record 102 under key 1 and 103 under key 2, and both count as deprecated. With the new option on, 103 is noted as unassigned before the resize, so only 102 is recorded, under key 1. With the option off, the result is again 102 and 103 in the same order.

The clearer example is noPMUs at 2, where nothing should need trimming. Today 103 is still recorded as deprecated, although the device count has not gone down. With the option on, nothing is recorded at all. That is what I would expect from a request that keeps every device, and it shows that the loss comes from the missing distinction and not from the trimming itself.

The information has to be gathered before the device list is resized, since the trimmed devices are gone afterwards. I therefore collect the ids of unreferenced measurements just ahead of the resize, inside the same try block, so a failure there takes the existing error path. The later loop then skips a measurement that is either still referenced or in that collected list. The list is local and built anew on every call, so nothing leaks from one run to the next on the same instance.

Both passes need the same search, and the present one is three nested loops held together by a flag and repeated breaks. Copying that would double the awkward part, so I move it into a private method, IsReferencedByPMU, which returns true at the first match and false after the last device. The comparison itself stays r.refID == m.id, so the question asked of the resized list is unchanged. The inPMU variable stays as well, because it is declared ahead of the loop and now simply takes the method's result.

I considered a third argument on the generation method, but callers create the helper and pass a file name and a PMU count, and those calls have to keep compiling. The class already exposes its results as public fields on the instance, so a public boolean field beside them fits: a caller sets it between construction and the call. I name it keepUnassignedMeasurements and default it to false. Another route would be to keep any measurement that a calculated object uses, but that would also retain measurements whose PMU was trimmed, which is the opposite of what the step is for.

There is an effect on calculated objects, and it is intended. The next loop runs over deprecatedMeasurements only, so a calculated object is no longer recorded on account of a measurement that is kept. The project service reads deprecatedCalculatedObject after generation, so with the option on it would see fewer entries, or shorter lists. Since none of the existing callers set the new field, they get the same dictionary as now.

Some costs come with the option. The extra pass compares each measurement against the references of all devices in the input, including the ones about to be trimmed, so it takes additional time on large files, and it also reads trimmed devices that the present search never touches. A PMU there without a usable RefMObject list would probably fail the run. I skip the pass entirely when the field is false, so the default path does no extra work. A plain list is enough for the collected ids, since it should usually be short, though that depends on the configuration.

A test should pin the three-measurement case with the field both off and on, at counts 1 and 2, checking the ids in deprecatedMeasurements and the measurements in the resulting file. It should also include a calculated object that uses 103 and confirm that it is recorded only when the field is off. The comments that say the device count alone decides what survives, or that every unreferenced measurement is processed, would no longer be true, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Trims a PDP_CONFIG XML configuration for a performance test. Generate_PerformanceTest
  * deserializes the file and resizes its PMU device list to the requested count. It then finds the
- * measurements that no remaining PMU references, records the calculated objects that use them and
- * removes those measurements. The result goes to a new temporary XML file and the input file is
+ * measurements that no remaining PMU references, spares those that no PMU of the input references
+ * either if keepUnassignedMeasurements is set, records the calculated objects that use the others
+ * and removes these. The result goes to a new temporary XML file and the input file is
  * deleted. Build_Base64_File turns the template at performanceTestSRC into Base64 source lines,
  * and Create2Tables registers this helper's type and tag in the tables inherited from XSD_HELPER.
  */
@@ -34,6 +35,11 @@
         // deprecated: decreasing the device size, need to remove the measurement from list, //- memory counter
         public Dictionary<int, long> deprecatedMeasurements = new Dictionary<int, long>();
         /// <summary>
+        /// Set to true before Generate_PerformanceTest to keep the measurements that no PMU
+        /// references in the input file; by default they are removed like the trimmed ones.
+        /// </summary>
+        public bool keepUnassignedMeasurements = false;
+        /// <summary>
         /// Tag name registered for this helper in tag_table.
         /// </summary>
         string keTag = "PerformanceTest";
@@ -95,6 +101,28 @@
             }
             // The output holds generated C# statements, not XML, despite its extension.
             File.WriteAllText(resFile, MyStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// True if a RefMObject of any PMU in the current device list has a refID equal to the
+        /// id of the measurement.
+        /// </summary>
+        private bool IsReferencedByPMU(PDP_CONFIG.PDP_CONFIG p_c_c, PDP_CONFIG.tMeasurement m)
+        {
+            foreach (PDP_CONFIG.PDP_CONFIGPMUDevice pmd in p_c_c.PMUDevices)
+            {
+                foreach (PDP_CONFIG.PDP_CONFIGPMUDevicePMU pmu in pmd.PMU)
+                {
+                    foreach (PDP_CONFIG.PDP_CONFIGPMUDevicePMURefMObject r in pmu.RefMObject)
+                    {
+                        if (r.refID == m.id)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -122,8 +150,22 @@
 
                 StreamWriter writer = new StreamWriter(tmpPersonnel);
 
+                // Has to run before the resize: afterwards a measurement without any PMU looks
+                // the same as one whose PMU was trimmed.
+                List<long> unassignedMeasurements = new List<long>();
+                if (keepUnassignedMeasurements)
+                {
+                    foreach (PDP_CONFIG.tMeasurement m in p_c_c.Measurements.Items)
+                    {
+                        if (!IsReferencedByPMU(p_c_c, m))
+                        {
+                            unassignedMeasurements.Add(m.id);
+                        }
+                    }
+                }
+
                 // The resized device list is what the reference search below walks, so the count
-                // noPMUs decides which measurements survive.
+                // noPMUs decides which measurements survive, apart from the unassigned ones.
                 p_c_c.PMUDevices = HCloner.ResizeMe(p_c_c.PMUDevices, noPMUs);
 
                 /// next will remove left over deprecated measurements
@@ -136,36 +178,12 @@
                 deprecatedMeasurements = new Dictionary<int, long>();
                 int nDM = 0;
 
-                // A measurement is kept only if a RefMObject of a PMU in the resized device list
-                // has a refID equal to its id. The three inPMU checks leave all the loops at the
-                // first match.
+                // A measurement is kept only if a PMU in the resized device list references it or
+                // if it was collected above as unassigned.
                 foreach (PDP_CONFIG.tMeasurement m in p_c_c.Measurements.Items)
                 {
-                    inPMU = false;
-
-                    foreach (PDP_CONFIG.PDP_CONFIGPMUDevice pmd in p_c_c.PMUDevices)
-                    {
-                        foreach (PDP_CONFIG.PDP_CONFIGPMUDevicePMU pmu in pmd.PMU)
-                        {
-                            foreach (PDP_CONFIG.PDP_CONFIGPMUDevicePMURefMObject r in pmu.RefMObject)
-                            {
-                                if(r.refID == m.id)
-                                {
-                                    inPMU = true;
-                                    break;
-                                }
-                            }
-                            if (inPMU)
-                            {
-                                break;
-                            }
-                        }
-                        if (inPMU)
-                        {
-                            break;
-                        }
-                    }
-                    if (!inPMU)
+                    inPMU = IsReferencedByPMU(p_c_c, m);
+                    if (!inPMU && !unassignedMeasurements.Contains(m.id))
                     {
                         nDM++;
                         deprecatedMeasurements[nDM] = m.id;
@@ -173,7 +191,7 @@
                 }
 
 
-                // For each unreferenced measurement, every calculated object is checked for a
+                // For each measurement to be removed, every calculated object is checked for a
                 // function operand that points at it.
                 foreach (KeyValuePair<int, long> kvp in deprecatedMeasurements)
                 {
